The order of the codecs in the `Configurator` is their order of preference, but the only way to influence it is `EnableCodec`, which always puts the codec first. Switching a codec off and on again therefore makes it the most preferred, and a chosen order can only be had by enabling codecs backwards. An administrator should be able to state the preference once and have it survive later enabling. Codecs the preference leaves out should follow the named ones, and changes should be announced through `PropertyChanged`. With no preference stated, everything must behave as it does today.

Enabling a codec does two jobs at once today. `EnableCodec` goes through `SetCodec`, and when `enabled` is true the codec is removed from `_codecs` and inserted at index 0. The list is documented as running from the most preferred codec to the least, so permission to use a codec and its rank are tied together. Nothing in this path lets a caller say "allow this one, but keep it second".

The default list shows the effect. It starts as PCMU, PCMA. If PCMA is disabled for a while and then enabled, the insert at index 0 leaves PCMA, PCMU. Nobody asked for a new preference, yet the list now has one. This matters beyond display: `PhoneCall` filters the enabled entries of `Codecs` and takes their payload types in sequence, so the order probably ends up in what a call offers.

I can't simply stop `EnableCodec` from moving the codec. Its summary promises that it goes first, and there is code that calls `EnableCodec(8)` and may well depend on that. So the stated preference has to be opt-in, and its absence has to mean exactly the present result. An empty `CodecOrder` as the default does that.

I considered a one-off method that reorders the list and remembers nothing. It would solve the backwards enabling, but the next `EnableCodec` would push its codec to the front again, so every caller would need to reapply the order afterwards. A flag that merely stops enabling from moving codecs has the opposite gap: it freezes the order but offers no way to choose it. A remembered list of payload types covers both needs, and since it is a property, a settings page can read it back.

The rule I want is a stable sort. Each codec ranks by its index in `_codecOrder`, and a codec that isn't named there ranks at `_codecOrder.Count`, after all the named ones. `OrderBy` keeps equal elements in their existing sequence, which `List.Sort` does not guarantee, so LINQ is the right tool here. With an empty order every codec ranks 0 and the sort changes nothing, so the default needs no special branch.

That also keeps the change in `SetCodec` small. The remove and the insert at index 0 stay, and `ArrangeCodecs` runs straight after them. With `CodecOrder` set to 0, 8 (the payload types of PCMU and PCMA), enabling 8 briefly gives 8, 0 and the arrangement restores 0, 8. With no order set, the same call still ends at 8, 0. If only 0 is named and 8 is enabled, 8 goes to the front of the unnamed codecs, which is still behind 0. That is a sensible reading of "puts it first" once a preference exists.

Some inputs need a decision. Repeated payload types are reduced to their first occurrence, so the value read back is clean. A payload type that matches no codec stays in the order and has no effect, which is in keeping with the settings being about preference and not about which codecs exist. Null counts as no preference. Clearing the order leaves the codecs where they stand, because there is no earlier arrangement worth restoring, and from then on enabling puts a codec first again. Disabling never moves anything, and setting an order never enables or disables a codec.

The list is guarded by `lock (_codecs)`, so the order has to live under the same lock; otherwise an enable could sort by one order while another thread is installing a different one. The setter copies the incoming sequence before taking the lock, so a lazily evaluated argument doesn't run caller code inside it, and the getter hands out a copy. `ArrangeCodecs` refills the existing list instead of replacing it, because that list is also the lock object.

Notifications go out after the lock is released, as `SetCodec` already does. Assigning an equal order returns early and raises nothing. A different order raises `CodecOrder`, and it raises `Codecs` as well only when the arrangement really moved something. Setting 0, 8 on the default list therefore announces the new preference alone, while 8, 0 announces both. `SetCodec` ignores the result of the arrangement and keeps raising `Codecs` as it does now.

A test should pin the untouched default first: enabling 8 with no order gives 8, 0. Then, with the order 0, 8, disabling and enabling 8 should leave 0, 8. A partial order naming only 8 should give 8, 0, and clearing it should keep that sequence until the next enable. Finally, the raised property names are worth checking for an order that moves codecs, one that doesn't, and a repeated assignment.

@@ -104,6 +104,7 @@
             new CodecInfo((int)CodecPayloadType.G711U, "PCMU", MediaType.Audio),
             new CodecInfo((int)CodecPayloadType.G711A, "PCMA", MediaType.Audio),
         };
+        private List<int> _codecOrder = new List<int>();
         private VideoQuality _videoEncoderQuality = VideoQuality.Normal;
         private SRTPMode _srtpMode = SRTPMode.None;
         private MediaInactivityTimeoutConfig _mediaInactivityTimeoutConfig;
@@ -155,7 +156,35 @@
         /// <inheritdoc />
         public List<CertificateInfo> Certificates { get => _certificates; set => Set(ref _certificates, value); }
 
-        /// <summary>The codecs, the most preferred first.</summary>
+        /// <summary>
+        /// The payload types in the order of preference to keep, the most preferred first; empty when
+        /// no order is kept. Codecs it does not name come after the named ones.
+        /// </summary>
+        public IEnumerable<int> CodecOrder
+        {
+            get
+            {
+                lock (_codecs)
+                    return _codecOrder.ToList();
+            }
+            set
+            {
+                var order = (value ?? Enumerable.Empty<int>()).Distinct().ToList();
+                bool moved;
+                lock (_codecs)
+                {
+                    if (_codecOrder.SequenceEqual(order))
+                        return;
+                    _codecOrder = order;
+                    moved = ArrangeCodecs();
+                }
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CodecOrder)));
+                if (moved)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Codecs"));
+            }
+        }
+
+        /// <summary>The codecs, the most preferred first (see <see cref="CodecOrder"/>).</summary>
         public IEnumerable<CodecInfo> Codecs
         {
             get
@@ -183,7 +212,10 @@
         /// <inheritdoc />
         public string CustomWavFilePath { get => _customWavFilePath; set => Set(ref _customWavFilePath, value); }
 
-        /// <summary>Enables the codec and puts it first.</summary>
+        /// <summary>
+        /// Enables the codec and puts it first; when <see cref="CodecOrder"/> is set, the codec takes its
+        /// place in that order, or the first place after the named codecs.
+        /// </summary>
         public void EnableCodec(int payloadType)
         {
             SetCodec(payloadType, true);
@@ -193,6 +225,24 @@
         public void DisableCodec(int payloadType)
         {
             SetCodec(payloadType, false);
+        }
+
+        /// <summary>Sorts the codecs by the kept order; true when any moved. The caller holds the lock.</summary>
+        private bool ArrangeCodecs()
+        {
+            // OrderBy is stable: codecs of the same rank keep their present order.
+            var arranged = _codecs.OrderBy(c => GetCodecRank(c.PayloadType)).ToList();
+            if (arranged.SequenceEqual(_codecs))
+                return false;
+            _codecs.Clear();
+            _codecs.AddRange(arranged);
+            return true;
+        }
+
+        private int GetCodecRank(int payloadType)
+        {
+            int index = _codecOrder.IndexOf(payloadType);
+            return index < 0 ? _codecOrder.Count : index;
         }
 
         private void SetCodec(int payloadType, bool enabled)
@@ -207,6 +257,7 @@
                 {
                     _codecs.Remove(codec);
                     _codecs.Insert(0, codec);
+                    ArrangeCodecs();
                 }
             }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Codecs)));
